The age limit for despatch advices, option 3207, is always seeded as 10 days in the DESADV tests, so no test shows that the setting decides anything. Cover an advice that is five days old under a wider and a narrower limit, leaving existing users of the order fixture unaffected.

The fixture `_Auftrag` writes option 3207 as the fixed text '10' next to the transfer folder in option 5002. No test can therefore choose another limit through it, and an importer that ignored the option and used ten days of its own would get exactly the same data. I want one case in which only the option differs, so that the result can only come from that setting.

Varying the date of the message under the fixed ten days would be simpler, but it would still not separate a value that is read from one that is built in. Updating `opti` after seeding would work too, but it would put a second write of the same option into the test. An optional `int tage = 10` on `_Auftrag` keeps the seeding in one statement. The FunBte tests call `_Auftrag()` without an argument and use the returned folder; that call still compiles, still seeds '10' and still gets the folder.

The new theory sends one message for the 12 ordered pieces, dated five days before `DatumsBereitsteller.Jetzt()`, through the whole import. With `_Auftrag(10)` the row is (1, 3207, '10') and I expect head and position as "9:9". With `_Auftrag(3)` it is (1, 3207, '3') and I expect "8:0": the head is set aside as too old and the position stays untouched. Through the present fixture alone, without a further write to `opti`, the second situation cannot be set up. That 8 is the status for an outdated advice, and that the limit counts back from the current date, is my understanding of the importer and has to be confirmed by running the test.

Five days lies clear of both limits, so the case does not depend on whether the comparison includes the limit day itself; I leave that boundary unpinned. I compare statuses and not the result text, because the statuses show directly whether matching took place. The summary of `_Auftrag` states ten days as a fact, so it has to describe the parameter and its default instead.

@@ -128,6 +128,30 @@
             Assert.Contains("keinen Auftrag B-9", fehler.ToString());
         }
 
+        [Theory]
+        [InlineData(10, "9:9")]
+        [InlineData(3, "8:0")]
+        public void Option_3207_entscheidet_ob_ein_fuenf_Tage_altes_Lieferavis_abgeglichen_wird(int tage, string erwartet)
+        {
+            _Auftrag(tage);
+            var ftp = Path.Combine(_Umgebung.FtpVerzeichnis, "dcc");
+            Directory.CreateDirectory(ftp);
+            // Five days lie clearly inside the limit of 10 and clearly outside the limit of 3.
+            var datum = DatumsBereitsteller.Jetzt().AddDays(-5).ToString("yyyyMMdd");
+            File.WriteAllText(Path.Combine(ftp, "C_DESADV_1.EDI"), "UNB+UNOC:3+4012345000009:14+4399901000007:14+240115:0930+1'" +
+                _Nachricht(1, datum, "4012345678901", 12) + "UNZ+1+1'");
+            Umgebung.Sql($@"
+INSERT INTO edem (edem_mandant, edem_edem, edem_format, edem_server, edem_port, edem_benutzer, edem_passwort, edem_verzeichnis)
+VALUES (1, 7, 'DCC', '127.0.0.1', {Umgebung.FtpPort}, '{Umgebung.FtpBenutzer}', '{Umgebung.FtpPasswort}', 'dcc');");
+
+            new DesAdvVerarbeiter(new VerzeichnisImportierer(), new EdemVerarbeiter(),
+                new DesAdvDatenVerarbeiter(new DesAdvDatenVerwalter(), new DesAdvMeldungsTextErmittler(), _Abgleicher(), new FiliImplementation()),
+                new EdifactPathProvider()).VerarbeiteEdiDaten(Umgebung.Parameter);
+
+            Assert.Equal(erwartet, Convert.ToString(Umgebung.Sql(
+                "SELECT GROUP_CONCAT(CONCAT_WS(':', dadk_status, dadp_status)) FROM dadk JOIN dadp ON dadp_key_dadk = dadk_key_dadk")));
+        }
+
         private static DesAdvDatenAbgleicher _Abgleicher()
         {
             return new DesAdvDatenAbgleicher(new DesAdvAuftragsErmittler(), new DbSessionFactory());
@@ -142,16 +166,16 @@
 
         /// <summary>
         /// Auftrag B-1 des Lieferanten 4012345000009: 12 Stück der Größe 2 von Artikel 100/1 für
-        /// Filiale 3; die zweite EAN gehört zu einem anderen Artikel. Option 3207: 10 Tage.
+        /// Filiale 3; die zweite EAN gehört zu einem anderen Artikel. Option 3207: <paramref name="tage"/> Tage, ohne Angabe 10.
         /// </summary>
-        internal static string _Auftrag()
+        internal static string _Auftrag(int tage = 10)
         {
             // The transfer folder is stored as option 5002. The supplier GLN in lief matches the
             // sender in the UNB header and the dadk_gln_lieferant used by the direct test.
             var transfer = Umgebung.NeuesVerzeichnis();
             Umgebung.Leere("opti", "edem", "dadk", "dadp", "lief", "lein", "fili", "bkop", "bpar", "bpag", "aean");
             Umgebung.Sql($@"
-INSERT INTO opti (opti_mandant, opti_nummer, opti_wert) VALUES (1, 5002, '{transfer}'), (1, 3207, '10');
+INSERT INTO opti (opti_mandant, opti_nummer, opti_wert) VALUES (1, 5002, '{transfer}'), (1, 3207, '{tage}');
 INSERT INTO lief (lief_mandant, lief_key_lief, lief_ilnummer) VALUES (1, 50, '4012345000009');
 INSERT INTO fili (fili_mandant, fili_key_fili, fili_fili) VALUES (1, 3, 1);
 INSERT INTO bkop (bkop_mandant, bkop_bestnr, bkop_key_lief, bkop_auftragsnr, bkop_auftrag_edi) VALUES (1, 10, 50, '10', 'B-1');
